Choosing a stage on the chapter map plays a marker transition of about one second before the fight panel opens. Nothing stops further clicks during that time. A double click on a new stage opens the fight panel at once and then again when the animation ends. Clicking a second stage mid-transition stacks competing marker tweens and opens two fights. A late map refresh can also yank the marker away in the middle of the slide.

Treat a stage selection as one transition: while it runs, other stage clicks and marker refreshes are ignored. If the map goes away mid-transition, nothing should stay locked.

Today OpenFight has two branches. If the clicked stage is not the saved current stage, it writes StageResource.ID into Data.SaveData.CurrentStage. It then fades PlayerCurrentLocation out over 0.5 s and, in that fade's OnComplete, parks the marker on the item. It fades the marker back in and slides it to _PlayerPopLocation with Ease.OutBack. Only in the slide's OnComplete does it set UI.FightUI.UnlimitedStage, call UI.FightUI.OpenPanel and save. If the stage already is the current stage, it opens the fight panel straight away and does not save.

The trouble comes from mixing those two branches with the delay. The save data changes on the first click, but the panel opens about a second later. Take a double click on stage B while A is current. The first click sets CurrentStage to B and starts the fade. The second click, a tenth of a second later, finds CurrentStage equal to B and takes the else branch, so the fight panel opens for B right away. About a second after the first click the nested OnComplete fires and calls OpenPanel for B a second time, then saves. One selection, two panel openings.

Clicking B and then C quickly is worse. Both clicks take the animated branch, because each sees a CurrentStage different from its own ID. Two fade tweens now run on the same marker, then two slides toward two different pop locations. Both completion callbacks call OpenPanel: first with B's StageResource, then with C's. Resources.currentStageData ends up as C, but a fight for B was opened in between, and the game is saved twice.

There is a quieter version of the same race in the refresh path. Initialize, when the item is the current stage, sets the marker's alpha to 0, snaps it onto the item and schedules ShowPlayerLocation 0.2 s later. If the map is re-initialised while a selection transition runs, the newly chosen stage already counts as current. Its item resets the marker mid-animation, and ShowPlayerLocation then starts yet another fade and slide on top of the running one.

The fix I want is a single transition lock shared by every stage item on the map. The marker itself is shared, since each item reaches it through UI.Chapter.PlayerCurrentLocation, so the lock has to be shared too. A per-item flag would not stop the B-then-C case. I will keep a private static reference to the item that owns the running transition, not a plain bool. The reference tells OnDisable whether this particular item should release the lock. It also leans on Unity's overloaded equality: a destroyed owner compares equal to null, so a stale owner never blocks clicks forever.

The code itself suggests one alternative: set StageButton.interactable to false on every item while animating. That needs the list of stages, which lives on the chapter panel, and it would have to restore each button's locked or unlocked state afterwards. Initialize already encodes that state through materials and listeners, and I do not want to duplicate it. Another alternative is to drop the animation and open the panel at once, but the marker slide is clearly a deliberate part of the map. A guard at the top of OpenFight and OpenChapterReward is the smallest thing that covers every entry point, because those are the only listeners Initialize ever installs.

With the lock in place, OpenFight first returns if a transition is running. In the animated branch it claims the lock before starting the fade, so the lock is visible to clicks that arrive in the same frame or any frame after. It releases the lock inside the final OnComplete, before calling OpenPanel. If OpenPanel or SaveGameData throws, the map is still usable afterwards. The else branch, for re-selecting the current stage when no transition is running, stays as it is: it opens immediately, does not save, and sets Resources.currentStageData as before.

Before the fade-out starts, I also want to kill whatever tweens are still on the marker's CanvasGroup and transform. A slide-in from ShowPlayerLocation may still be running when the player clicks quickly after the map opens. Without the kill, the new fade-out and the old fade-in would fight over the alpha. DOTween's DOKill with its default of not completing removes those tweens without firing their callbacks. I deliberately do not kill inside the fade-out's own OnComplete; killing a tween from within its completion callback is something I would rather not depend on.

The fade-in-and-slide sequence is currently written out twice, once in ShowPlayerLocation and once inside OpenFight's callback. I will pull it into one helper that returns the slide tween. OpenFight can then hang its OnComplete on that return value, and ShowPlayerLocation just calls it after clearing old tweens. Doing this keeps the two paths from drifting apart as the marker behaviour changes. The durations, ease and target stay exactly the same: 0.5 s fade to 1, 0.5 s DOMove to _PlayerPopLocation with Ease.OutBack.

Initialize and ShowPlayerLocation both get an extra condition: they only touch the marker when no transition is running. The ShowPlayerLocation check is not what stops an Invoke that was scheduled before the click and fires during the transition. The existing check on CurrentStage already protects against that, since the item that scheduled it was the previously current one and fails it. I keep the Invoke by name string as it is; the existing comment about renaming still holds.

The lock could stick in one case: the owner is disabled or destroyed before the slide completes, for example because the chapter panel closes. Unity's null comparison covers destruction. Disabling also needs handling, because a disabled object still compares as non-null. So the item gets an OnDisable that, when this item owns the lock, releases it and kills the marker tweens. The orphaned callbacks then never open a fight for a map the player has already left. The CurrentStage value written on the click remains in memory unsaved, which is no different from today's state during the same second. BaseClass probably does not declare its own OnDisable, but that is worth checking. If it does, the new method should chain to it.

Edge cases worth thinking about: OpenChapterReward on a finishing-chapter item during a transition is now ignored, just like a stage click. Re-initialising the map mid-transition no longer parks the marker. Once the transition ends, the marker sits at the new stage's pop location, which is where Initialize would have put it anyway. Clicks after the fight panel opens are accepted again, because the lock is released before OpenPanel.

Applying the lock to both scenarios gives the following. Double click on B with A current: the first click claims the lock and animates, the second click returns immediately, and OpenPanel runs exactly once, about a second later, followed by one save. B then C: B claims the lock, the click on C is ignored, CurrentStage stays B, and exactly one fight opens for B. Resources.currentStageData is B, matching the opened panel.

A play-mode test should pin down three things. First, two OpenFight calls on one item within the first second produce exactly one OpenPanel call. Second, OpenFight on a second item during the transition is ignored and leaves CurrentStage unchanged. Third, disabling the owning item mid-transition lets a later OpenFight start a fresh transition, and no stale OpenPanel ever arrives. A fourth check: re-selecting the current stage with no transition running still opens the panel on the same frame without saving.

@@ -5,7 +5,8 @@
  * stage is saved and its own stage is not, and then opens the chapter reward. Any other stage
  * opens the fight if it has no previous stage or that stage is saved, and is greyed and
  * unclickable if not. OpenFight records the stage as current, animates the marker, then opens the
- * fight panel and saves.
+ * fight panel and saves. While that transition runs, every stage on the map ignores clicks and
+ * leaves the marker alone, so one selection opens exactly one fight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
         public Button StageButton;
         public StageResourceData StageResource;
         Vector3 _PlayerPopLocation;
+        // The item whose marker transition is running, shared by every stage on the map because the
+        // marker is shared. A destroyed owner compares equal to null, so it never blocks clicks.
+        static StageUIItem _TransitionOwner;
         #endregion
         #region Function
         public void Initialize(StageResourceData _data)
@@ -36,13 +40,13 @@
             StageResource = _data;
             if(_data != null)
             {
-                if (Data.SaveData.CurrentStage == _data.ID)
+                if (Data.SaveData.CurrentStage == _data.ID && _TransitionOwner == null)
                 {
                     UI.Chapter.PlayerCurrentLocation.alpha = 0;
                     UI.Chapter.PlayerCurrentLocation.transform.position = transform.position;
                     // Hides the marker and parks it here now, so it fades and slides in 0.2 s
-                    // later. Invoke finds the method by its name string, so renaming
-                    // ShowPlayerLocation breaks this call.
+                    // later. Skipped while a stage transition is moving the marker. Invoke finds
+                    // the method by its name string, so renaming ShowPlayerLocation breaks this call.
                     Invoke("ShowPlayerLocation", 0.2f);
                 }
                 
@@ -90,17 +94,19 @@
         void ShowPlayerLocation()
         {
             // The current stage is checked again because it may have changed during the 0.2 s
-            // delay.
-            if (Data.SaveData.CurrentStage == StageResource.ID)
+            // delay, and a stage transition started in that time keeps control of the marker.
+            if (Data.SaveData.CurrentStage == StageResource.ID && _TransitionOwner == null)
             {
-                UI.Chapter.PlayerCurrentLocation.alpha = 0;
-                UI.Chapter.PlayerCurrentLocation.transform.position = transform.position;
-                UI.Chapter.PlayerCurrentLocation.DOFade(1, 0.5f);
-				UI.Chapter.PlayerCurrentLocation.transform.DOMove(_PlayerPopLocation, 0.5f).SetEase(Ease.OutBack);
+                KillMarkerTweens();
+                PopMarkerIn();
             }
         }
         void OpenChapterReward()
         {
+            if (_TransitionOwner != null)
+            {
+                return;
+            }
             UI.ChapterReward.UnlockLastStage(StageResource);
         }
 
@@ -109,18 +115,26 @@
         /// </summary>
         public void OpenFight()
         {
+            // Clicks that arrive while a stage transition is running are ignored, so a double click
+            // or a click on a second stage cannot open the fight panel twice.
+            if (_TransitionOwner != null)
+            {
+                return;
+            }
             // Only a newly chosen stage animates the marker and saves. Choosing the current stage
             // again opens the fight panel at once without saving.
             if(Data.SaveData.CurrentStage != StageResource.ID)
             {
                 Data.SaveData.CurrentStage = StageResource.ID;
+                _TransitionOwner = this;
+                // Stops a slide-in that may still be running so it cannot fight the fade-out.
+                KillMarkerTweens();
                 UI.Chapter.PlayerCurrentLocation.DOFade(0, 0.5f).OnComplete(() => {
-                    UI.Chapter.PlayerCurrentLocation.alpha = 0;
-                    UI.Chapter.PlayerCurrentLocation.transform.position = transform.position;
-                    UI.Chapter.PlayerCurrentLocation.DOFade(1, 0.5f);
-					UI.Chapter.PlayerCurrentLocation.transform.DOMove(_PlayerPopLocation, 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
+                    PopMarkerIn().OnComplete(() => {
                         // This runs after the 0.5 s fade-out and then the 0.5 s slide, about one
-                        // second after the click.
+                        // second after the click. The lock is released before the panel opens so
+                        // the map stays usable even if opening fails.
+                        _TransitionOwner = null;
                         UI.FightUI.UnlimitedStage = UnlimitedStage;
                         UI.FightUI.OpenPanel(StageResource);
                         Data.SaveGameData();
@@ -136,6 +150,39 @@
             // the fight panel opens.
             Resources.currentStageData = StageResource;
         }
+
+        /// <summary>
+        /// Parks the shared marker on this item, fades it in and slides it to the pop location.
+        /// Returns the slide so callers can act when the marker has arrived.
+        /// </summary>
+        Tween PopMarkerIn()
+        {
+            UI.Chapter.PlayerCurrentLocation.alpha = 0;
+            UI.Chapter.PlayerCurrentLocation.transform.position = transform.position;
+            UI.Chapter.PlayerCurrentLocation.DOFade(1, 0.5f);
+            return UI.Chapter.PlayerCurrentLocation.transform.DOMove(_PlayerPopLocation, 0.5f).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Stops every fade and slide on the shared marker without running their callbacks.
+        /// </summary>
+        void KillMarkerTweens()
+        {
+            UI.Chapter.PlayerCurrentLocation.DOKill();
+            UI.Chapter.PlayerCurrentLocation.transform.DOKill();
+        }
+
+        void OnDisable()
+        {
+            // If the map closes or this item is hidden mid-transition, the marker tweens are
+            // stopped and the lock is released, so no stale fight opens and the next visit to
+            // the map still accepts clicks.
+            if (_TransitionOwner == this)
+            {
+                _TransitionOwner = null;
+                KillMarkerTweens();
+            }
+        }
         #endregion
     }
 }
